A TextBox with this template ignores UseFloatingWatermark. Setting it to true changes nothing: the watermark sits in the same cell as the text, so once the user has typed there is no hint left of what the field is for. That hurts most on forms filled with similar-looking fields.

When UseFloatingWatermark is true and the box has both a watermark and some text, show the watermark as a smaller label above the text. The box may need the extra height while the label shows. With the flag off, the field should look and measure as it does today.

The template has one place for the hint. As the header comment says, the text area stacks a watermark and the text presenter in one grid cell, and both take their height from the presenter. That suits an empty field, but a hint in the same cell as the text has to give way once there is text. TextBox already offers UseFloatingWatermark for this case, and nothing in the template reads it, so the flag is silently without effect.

The label needs its own space above the text. At present the ScrollViewer goes straight into column 1 of the outer grid. I put a DockPanel in that column instead, dock the label to its top and let the ScrollViewer fill the rest as the last child. A collapsed child takes no room in a DockPanel, so while the label is hidden the ScrollViewer is offered the same space as before. Its alignment and scroll bar bindings stay as they are.

Two other layouts come to mind. A second row in the outer grid would force the left and right content to span both rows, and spanning an Auto row and a star row complicates how height is shared when the side content is the tallest element. A second row inside the scrolled content would let the label scroll away with multi-line text, and that inner cell is tied to the presenter's height. Docking outside the ScrollViewer avoids both problems and leaves the side columns alone.

Visibility depends on three things: the flag, a non-empty watermark and non-empty text. The watermark check matters because a TextBlock with no text can still reserve a line of height, which would leave an unexplained gap above the text. FromTemplate takes one property and one converter, so a single call cannot express this. I combine three such bindings in a MultiBinding with BoolConverters.And, using StringConverters.IsNotNullOrEmpty for the two strings. A small helper next to FromTemplate keeps that condition readable.

Take a box with Watermark "User name", Text "anna" and UseFloatingWatermark true. Under the present lines column 1 holds only the ScrollViewer, and the flag has no influence. Under the new lines the three inputs are true, true and true, so the label "User name" appears above "anna". With Text empty the third input is false and the label collapses, leaving the hint to the existing watermark. With the flag false the result is false whatever the strings are.

The label should read as secondary, so its font size follows the TextBox at three quarters: a FontSize of 14 gives 10.5, and 20 gives 15. I prefer that to a fixed size, which would look wrong beside very large or very small text, and to a new resource key, which every theme would then have to define. Colour comes from the same ForegroundColor resource through BindResource, opacity is 0.7, and the horizontal alignment follows HorizontalContentAlignment just as the ScrollViewer's does, so a centred field gets a centred label.

There is a cost when the flag is on. A box without a fixed height grows by the label's height on the first typed character and shrinks again when it is cleared. A box with a fixed height cannot grow, so the ScrollViewer gets what the label leaves over, and a very low box will have too little room for its text. I accept that because the flag is opt-in, and anyone turning it on can choose a suitable height. Boxes that already set the flag will start to show the label, which is the point of the change.

A test should apply the template and check the label's IsVisible for the flag on and off, with empty and non-empty Text, and with a null Watermark. It should also change Text after the template is applied, to show the combined binding stays live. One measurement with the flag off, comparing the ScrollViewer's bounds with the space given to column 1, would pin down that ordinary fields keep their layout. The font size is worth one assertion at 14.

@@ -4,7 +4,9 @@
  * text properties come from the templated TextBox through template bindings, while colors and the
  * corner radius come from resources looked up by key. The text area stacks a watermark and the
  * text presenter in one grid cell. Both the watermark and that cell take their height from the
- * presenter's bounds, found by name in the scope Build registers into.
+ * presenter's bounds, found by name in the scope Build registers into. When the TextBox sets
+ * UseFloatingWatermark, a smaller label docked above the scrolling area repeats the watermark
+ * for as long as there is text.
  */
 #nullable enable
 using System;
@@ -24,6 +26,11 @@
 namespace CompiledAvaloniaXaml {
     public partial class TextBoxStyles {
         private class TextBoxStyleClosure {
+            // The floating watermark is drawn at three quarters of the TextBox's own font size, so
+            // it stays secondary to the text at any size.
+            private static readonly IValueConverter FloatingWatermarkFontSize =
+                new FuncValueConverter<double, double>(size => size * 0.75);
+
             /// <summary>
             /// The provider may be null. In that case a fresh NameScope is used and no root Styles
             /// is found, so the converter lookup falls back to application resources alone. The
@@ -62,9 +69,30 @@
                 leftPresenter.Bind(Visual.IsVisibleProperty, FromTemplate(TextBox.InnerLeftContentProperty, isNotNullConverter));
                 leftPresenter.Bind(ContentPresenter.ContentProperty, FromTemplate(TextBox.InnerLeftContentProperty));
 
+                // Holds the floating watermark above the scroll viewer. While the label is hidden
+                // it takes no room, and the scroll viewer fills the whole column.
+                var textArea = new DockPanel();
+                grid.Children.Add(textArea);
+                textArea.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+
+                var floatingWatermark = new TextBlock();
+                textArea.Children.Add(floatingWatermark);
+                floatingWatermark.Name = "PART_FloatingWatermark";
+                nameScope.Register("PART_FloatingWatermark", floatingWatermark);
+                floatingWatermark.SetValue(DockPanel.DockProperty, Dock.Top, BindingPriority.Template);
+                floatingWatermark.Bind(Layoutable.HorizontalAlignmentProperty, FromTemplate(TextBox.HorizontalContentAlignmentProperty));
+                floatingWatermark.Bind(TextBlock.TextProperty, FromTemplate(TextBox.WatermarkProperty));
+                BindResource(floatingWatermark, TextBlock.ForegroundProperty, "ForegroundColor");
+                floatingWatermark.Bind(TextBlock.FontSizeProperty, FromTemplate(TemplatedControl.FontSizeProperty, FloatingWatermarkFontSize));
+                floatingWatermark.Bind(TextBlock.FontFamilyProperty, FromTemplate(TemplatedControl.FontFamilyProperty));
+                floatingWatermark.SetValue(Visual.OpacityProperty, 0.7, BindingPriority.Template);
+                // Same left margin as the text presenter, so the label lines up with the text.
+                floatingWatermark.SetValue(Layoutable.MarginProperty, new Thickness(10, 5, 0, 0), BindingPriority.Template);
+                floatingWatermark.Bind(Visual.IsVisibleProperty, FloatingWatermarkVisibility());
+
                 var scrollViewer = new ScrollViewer();
-                grid.Children.Add(scrollViewer);
-                scrollViewer.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+                // Added last, because a DockPanel gives the remaining space to its last child.
+                textArea.Children.Add(scrollViewer);
                 scrollViewer.Bind(Layoutable.HorizontalAlignmentProperty, FromTemplate(TextBox.HorizontalContentAlignmentProperty));
                 scrollViewer.Bind(ScrollViewer.HorizontalScrollBarVisibilityProperty, FromTemplate(ScrollViewer.HorizontalScrollBarVisibilityProperty));
                 scrollViewer.Bind(ScrollViewer.VerticalScrollBarVisibilityProperty, FromTemplate(ScrollViewer.VerticalScrollBarVisibilityProperty));
@@ -154,6 +182,21 @@
                 return new TemplateBinding(property) { Converter = converter, Mode = mode };
             }
 
+            /// <summary>
+            /// True only while UseFloatingWatermark is set and neither the watermark nor the text
+            /// is empty, so a box without a watermark never reserves an empty line.
+            /// </summary>
+            private static MultiBinding FloatingWatermarkVisibility() {
+                return new MultiBinding {
+                    Converter = BoolConverters.And,
+                    Bindings = {
+                        FromTemplate(TextBox.UseFloatingWatermarkProperty),
+                        FromTemplate(TextBox.WatermarkProperty, StringConverters.IsNotNullOrEmpty),
+                        FromTemplate(TextBox.TextProperty, StringConverters.IsNotNullOrEmpty)
+                    }
+                };
+            }
+
             private static BindingBase TextPresenterHeight(INameScope nameScope) {
                 // The element is found in the template's name scope when the binding is applied.
                 return new Binding("Bounds.Height") {
